ItemLayout adds a child's total height to its own Height once, at the moment the child is appended or merged. If that child later grows or shrinks, or gets a level that changes whether it counts, the parent's Height silently stays wrong. Callers need a way to bring Height up to date on request, including for items nested inside appended items. Merged containers only need to be measured again; their contents need not be visited. Height that came from elsewhere must be preserved, and appending and merging must give the same Height as today.

Height in ItemLayout is a running total. Append2 adds a.ComputeTotalHeight() when the child's level and the two flags allow it, and MergeFrom always adds it. In both cases the number goes straight into Height and is then forgotten. Nothing records which child supplied which part, so the total is only right as long as no absorbed child changes afterwards.

Children can easily change. An appended child is itself an ItemLayout, so it has its own Append2 and MergeFrom, and either can raise its Height after it has been attached. Its level can change too, because SetLevel is public and Append2 reads the level only once. The only safe order of work today is to finish every child completely before attaching it, and nothing in the class says so.

Take a parent with Height 0, mergeEnabled true, and a child at level 0 whose ComputeTotalHeight returns 100. Append2(child) brings the parent to 100. If the child then absorbs something and its total becomes 130, the parent still reports 100 under the present code. With the new public method, RefreshAbsorbedHeight, the parent takes back the 100 it counted, adds 130 and ends at 130.

The level case goes wrong in the same way. A child at level 2 with a total of 40 adds nothing when appended, because level 2 is neither 0, 1 nor 4. If its level is later set to 4, the present Height still lacks the 40. A refresh applies the height rule again, finds level 4 and adds 40. The reverse also works: a child that moves from level 1 to level 2 has its share taken out.

The simplest alternative is to set Height to zero and add up the children again. I reject it because Height can be assigned from elsewhere, and the class cannot tell which part of the value came from children. If someone adds 25 to the parent in the first example, Height is 125, and a full recount would give 130 and lose the 25. Taking back exactly what was counted and adding the new total gives 155, which is right.

Another option is for a child to notify its parent whenever it changes. That would need a parent link and a hook wherever Height is assigned, which reaches into the base class. It would also change Height at moments when existing callers do not expect it. An explicit refresh leaves the timing to the caller, and code that never calls it gets the Height it gets now.

So each Append2 or MergeFrom call leaves an AbsorbedChild entry holding the item or container, the terms of the call, and a Withdraw action that subtracts the height last counted. I use a delegate that captures a local rather than a numeric field, because the captured value keeps exactly the type that ComputeTotalHeight returns, and no conversion creeps in. A null Withdraw means that the child currently adds nothing. If heights are integers, which is probably so, subtracting and adding again is exact; with floating-point heights a tiny rounding drift would be possible.

The terms of the call need care. Both b and mergeEnabled influence the decision, and mergeEnabled is protected, so a subclass may switch it between two appends. If a refresh read the current mergeEnabled, it could start counting a child that was deliberately attached with merging off. I therefore store both values in the entry. Only the child's level and height are read afresh, since those are the things that go stale.

The rule itself must not shift. Today the first branch needs b, mergeEnabled and a simple level, and the second needs mergeEnabled and level 4. CountItem joins these into one condition with mergeEnabled as the common factor, which is true in exactly the same cases. A level 4 child still counts when b is false, and a level 0 child still does not. The explanation of the rule moves next to that condition, so that it is stated in one place for both the append and the refresh.

Nested items decide the order of a refresh. If a grandchild has grown, the child's Height is stale as well, so measuring the child first would only copy the old error upwards. RefreshAbsorbedHeight therefore calls itself on each appended item before counting it. This includes items that add nothing to this parent, because their own Height may still be out of date. A container is only measured again, since I do not want to assume that Container3 offers a similar operation. The recursion relies on items forming a tree, which is probably already taken for granted by the layout code.

Some awkward inputs should behave as they do now. Append2 with a null item and mergeEnabled false reaches OnAttached today, and it still does, so the refresh has to skip an entry without an item. MergeFrom with null fails at ComputeTotalHeight before reaching OnAttached, and CountContainer keeps that failure. The entry is stored only after counting succeeds, so a failed measurement leaves nothing behind. The same child appended twice gets two entries, each with its own Withdraw, so both shares are corrected independently.

Existing callers need no change. ChartBarPanel appends through the one-argument Append2, PageRenderer12 calls MergeFrom, and PositionedElement5 derives from this class; all the signatures they rely on stay as they are. The cost is one small entry per attached child, which also keeps a reference to that child. Two things still have to be checked: whether children are ever detached elsewhere, because their height would stay counted as it does now, and whether any layout is cloned shallowly, because a copy would share the entries of its source.

Tests should first pin today's results for Append2 across levels 0, 1, 2 and 4, with b and mergeEnabled both on and off, and for MergeFrom. Then they should cover the refresh: a child going from 100 to 130, a level change from 2 to 4 and back, a grandchild that grows, a container that grows, and a manual addition of 25 that survives. A second refresh with nothing changed must leave Height where it is. One more case should switch mergeEnabled on after an append and confirm that the earlier child still adds nothing.

@@ -2,7 +2,8 @@
 /// Layout node that tracks a level, a dirty flag, a size, an owner and an order, and grows its
 /// Height by the total height of the children it absorbs. Whether an appended child adds height
 /// depends on mergeEnabled and the child's level, but every appended or merged child is passed to
-/// OnAttached.
+/// OnAttached. Height is not adjusted by itself when an absorbed child changes later; call
+/// RefreshAbsorbedHeight for that.
 /// </summary>
 internal class ItemLayout : ElementNode8
 {
@@ -13,6 +14,8 @@
     private BlockValue owner;
     private int order;
     protected bool mergeEnabled = true;
+    private readonly System.Collections.Generic.List<AbsorbedChild> absorbedChildren =
+        new System.Collections.Generic.List<AbsorbedChild>();
     public ItemLayout()
     {
     }
@@ -22,25 +25,29 @@
     }
     public void Append2(ItemLayout a, bool b)
     {
-        // Height grows by the child's total height when b and mergeEnabled are both set and the
-        // child's level is 0 or 1. It also grows when mergeEnabled is set and the child's level is
-        // 4, whatever b is.
-        if (b && mergeEnabled && a.HasSimpleLevel())
-        {
-            Height = Height + a.ComputeTotalHeight();
-        }
-        else if (mergeEnabled && a.GetLevel() == 4)
-        {
-            Height = Height + a.ComputeTotalHeight();
-        }
+        // b and mergeEnabled are stored as they stand now, so that a later refresh judges the
+        // child by the terms it was appended under.
+        AbsorbedChild entry = new AbsorbedChild();
+        entry.Item = a;
+        entry.SimpleAllowed = b;
+        entry.MergeAllowed = mergeEnabled;
+        CountItem(entry);
+        absorbedChildren.Add(entry);
         OnAttached(a);
     }
     public void MergeFrom(Container3 a)
     {
         // Unlike Append2, a container always adds its total height.
-        Height = Height + a.ComputeTotalHeight();
+        AbsorbedChild entry = new AbsorbedChild();
+        entry.Container = a;
+        CountContainer(entry);
+        absorbedChildren.Add(entry);
         OnAttached(a);
     }
+    /// <summary>
+    /// A parent that has already absorbed this item takes the new level into account on its next
+    /// RefreshAbsorbedHeight.
+    /// </summary>
     public void SetLevel(int a)
     {
         level = a;
@@ -57,6 +64,52 @@
         }
         bool e = GetLevel() == 1;
         return e;
+    }
+    /// <summary>
+    /// Brings Height in line with the current levels and heights of the absorbed children. Appended
+    /// items are refreshed first, containers are only measured again. Height that did not come from
+    /// an absorbed child is kept.
+    /// </summary>
+    public void RefreshAbsorbedHeight()
+    {
+        foreach (AbsorbedChild entry in absorbedChildren)
+        {
+            if (entry.Item != null)
+            {
+                entry.Item.RefreshAbsorbedHeight();
+            }
+            if (entry.Withdraw != null)
+            {
+                entry.Withdraw();
+                entry.Withdraw = null;
+            }
+            if (entry.Container != null)
+            {
+                CountContainer(entry);
+            }
+            else if (entry.Item != null)
+            {
+                CountItem(entry);
+            }
+        }
+    }
+    private void CountItem(AbsorbedChild entry)
+    {
+        // Height grows by the item's total height when merging is allowed and the item's level is
+        // 4, or when simple levels are allowed as well and the item's level is 0 or 1.
+        ItemLayout item = entry.Item;
+        if (entry.MergeAllowed && ((entry.SimpleAllowed && item.HasSimpleLevel()) || item.GetLevel() == 4))
+        {
+            var total = item.ComputeTotalHeight();
+            Height = Height + total;
+            entry.Withdraw = delegate { Height = Height - total; };
+        }
+    }
+    private void CountContainer(AbsorbedChild entry)
+    {
+        var total = entry.Container.ComputeTotalHeight();
+        Height = Height + total;
+        entry.Withdraw = delegate { Height = Height - total; };
     }
     /// <summary>
     /// Reads an optional stored count and returns 0 when no value is set.
@@ -128,4 +181,16 @@
         System.Drawing.Size i = MeasureChildren(f, a);
         return i;
     }
+    /// <summary>
+    /// One appended item or merged container. Withdraw takes back the height last counted for it
+    /// and is null while it adds none.
+    /// </summary>
+    private sealed class AbsorbedChild
+    {
+        internal ItemLayout Item;
+        internal Container3 Container;
+        internal bool SimpleAllowed;
+        internal bool MergeAllowed;
+        internal System.Action Withdraw;
+    }
 }
